A drive interface switches its transducer subparts whenever the type changes, but it never says which one is now in force. A consumer has to check each subpart's flag in turn, or look one up by type value. That lookup returns nothing for an unrecognised type, even though the earlier subpart is still switched on. Please let callers ask an interface directly for the subpart in force, with null when there is none, and be told when a type change on a Size324Version structure replaces it. Which subpart gets selected for each type must stay as it is.

The interface part reruns its subpart selection from a listener on the first data parameter. When that parameter's Value changes on a Size324Version structure, the listener calls updateConfigurations and that is the end of it. The flags on the subparts are correct afterwards, but nothing on the interface itself says which subpart won, and nothing announces that the winner is a different one. DriveTransducerStructure keeps these parts in its Interfaces list, so any consumer walking that list has to work the answer out from eight separate properties.

The nearest thing to an answer today is GetStructurePart, and it answers a different question. It maps a type value to a subpart, and its last arm returns null for anything it does not know. The default branch of updateConfigurations simply returns for an unknown value, so whichever subpart was on before stays on. The table says "none" while one subpart is still active. It is also internal, so code in another assembly probably cannot use it anyway.

I add a public ActiveStructurePart property that reads the IsActive flags and returns the first subpart that is on, or null if none is. The flags are what the selection actually sets, so reading them gives the right answer in the unknown-type case for free. The alternative, calling GetStructurePart with the current type value, would repeat the mismatch I am trying to remove, and I would then need a special rule to tell 0 apart from an unknown number.

I also considered storing the active subpart in a field filled by the selection. Every branch of updateConfigurations would have to set it, and a branch that forgot would leave the field and the flags disagreeing. Computing the value on demand costs at most eight boolean reads, which is nothing for a property like this, and it leaves no second piece of state to keep in step.

For the announcement I add an ActiveStructurePartChanged event and a small private method, updateActiveStructurePart. It remembers the current subpart, runs updateConfigurations, and raises the event only if the reference differs afterwards. The event comes after the whole selection has finished, which matters because updateConfigurations assigns the flags one after another, so halfway through two subparts can be on or none at all. A handler that reads ActiveStructurePart therefore sees the settled result. I use a plain EventHandler because I would still have to check whether the base class offers property notifications; an event declared here does not depend on that. It needs the System namespace, hence the extra using.

Take a type that goes from -2 to 0. Under the present lines AnalogDirect16DriveTransducerStructurePart is switched off and a consumer finds out only by polling its flag. Under the new lines the previous value is AnalogDirect16DriveTransducerStructurePart, the value after the selection is null, the two differ, and ActiveStructurePartChanged is raised once with the interface as sender.

Now take a type that goes from -2 to 7, which the table does not know. Today GetStructurePart(7) gives null although the analog subpart still has IsActive set to true. With the new property a caller gets AnalogDirect16DriveTransducerStructurePart, which is the truth, and no event is raised because nothing was replaced. I leave the decision to keep the old subpart alone: it is existing behaviour, and changing it here would alter what gets selected. I do spell out the difference in the returns text of GetStructurePart and in the comment on the default branch, so that nobody mixes up the two lookups later.

The first selection, made in the constructor, keeps calling updateConfigurations directly. Nobody can have subscribed before the constructor returns, so raising an event there would be pointless, and a caller can read the property straight after construction. Only the listener moves to the new method. That listener is attached for Size324Version alone, so for other versions the event never fires, and the event's summary says so. The listener's filter on the Value property stays as it is.

What callers do today is untouched. The constructor signature is the same, so the place in DriveTransducerStructure that creates the interfaces still compiles and gets the same object with the same flags. The only additions are one property and one event. A subscriber that throws would now throw out of the data parameter's change notification, which is the usual contract for events, and I see no reason to swallow it.

Tests should pin a known type giving the matching subpart right after construction, and type 0 giving null. They should then change the first data parameter on a Size324Version structure and check that the event fires once, with ActiveStructurePart already showing the new subpart inside the handler. Two quiet cases matter just as much: a Value change that leads to the same subpart, and a move to an unknown type, where the property must keep its previous answer and no event may arrive.

@@ -6,8 +6,10 @@
  * also reruns the selection whenever the Value of the first data parameter changes.
  * GetStructurePart maps a type value to its subpart using the same table that updateConfigurations
  * uses, returning null for 0 and for unknown values, while this part itself always reports being
- * active.
+ * active. ActiveStructurePart returns the subpart that is switched on right now, and
+ * ActiveStructurePartChanged reports when a type change has replaced it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -75,9 +77,10 @@
                 updateConfigurations();
                 // Skip(0).Take(1) picks the first data parameter if the list is not empty. Each
                 // later change to its Value reruns the selection with the current TypeParameter
-                // value; changes to other properties are ignored.
+                // value and reports a replaced active subpart; changes to other properties are
+                // ignored.
                 if (transducerStructure.Version == DriveTransducerStructureVersion.Size324Version)
-                    DataParameter.Skip(0).Take(1).ToList().ForEach(x => x.PropertyChanged += (s, a) => { if (a.PropertyName == nameof(x.Value)) updateConfigurations(); });
+                    DataParameter.Skip(0).Take(1).ToList().ForEach(x => x.PropertyChanged += (s, a) => { if (a.PropertyName == nameof(x.Value)) updateActiveStructurePart(); });
             }
         }
 
@@ -146,6 +149,33 @@
         /// </summary>
         public AnalogDriveTransducerStructurePart          AnalogDriveTransducerStructurePart { get; private set; }
 
+        /// <summary>
+        /// Subpart that is currently switched on, or null while none is
+        /// </summary>
+        public ConfigurationDriveTransducerStructurePart ActiveStructurePart
+        {
+            // This reads the flags and not the type value, because an unknown type value leaves
+            // the previously active subpart switched on.
+            get
+            {
+                if (AnalogDirect16DriveTransducerStructurePart.IsActive) return AnalogDirect16DriveTransducerStructurePart;
+                if (AnalogDirect32DriveTransducerStructurePart.IsActive) return AnalogDirect32DriveTransducerStructurePart;
+                if (PressureDriveTransducerStructurePart.IsActive) return PressureDriveTransducerStructurePart;
+                if (GeneralDriveTransducerStructurePart.IsActive) return GeneralDriveTransducerStructurePart;
+                if (SsiBinaryDriveTransducerStructurePart.IsActive) return SsiBinaryDriveTransducerStructurePart;
+                if (GrayCodeDriveTransducerStructurePart.IsActive) return GrayCodeDriveTransducerStructurePart;
+                if (IncrementalDriveTransducerStructurePart.IsActive) return IncrementalDriveTransducerStructurePart;
+                if (AnalogDriveTransducerStructurePart.IsActive) return AnalogDriveTransducerStructurePart;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a type change has replaced the <see cref="ActiveStructurePart"/>.
+        /// Only structures of the Size324Version follow type changes and raise this event.
+        /// </summary>
+        public event EventHandler ActiveStructurePartChanged;
+
         #endregion
         #endregion
 
@@ -163,7 +193,10 @@
         /// Retrieves structure parts by their type value reference
         /// </summary>
         /// <param name="typeValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The subpart belonging to the type value, or null for 0 and for unknown values. For an
+        /// unknown value this can differ from <see cref="ActiveStructurePart"/>.
+        /// </returns>
         internal ConfigurationDriveTransducerStructurePart GetStructurePart(int typeValue) => typeValue switch
         {
             -2 => AnalogDirect16DriveTransducerStructurePart,
@@ -177,6 +210,19 @@
             67 => AnalogDriveTransducerStructurePart,
             _ => null
         };
+
+        /// <summary>
+        /// Updates the structure and reports when another subpart, or none, is active afterwards
+        /// </summary>
+        private void updateActiveStructurePart()
+        {
+            var previousPart = ActiveStructurePart;
+            updateConfigurations();
+            // The event is raised only once all flags are set, so handlers never see a half
+            // finished selection.
+            if (!ReferenceEquals(previousPart, ActiveStructurePart))
+                ActiveStructurePartChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Updates the structure
@@ -287,7 +333,8 @@
                     AnalogDriveTransducerStructurePart.IsActive = true;
                     return;                                        
                 // An unknown type value leaves every subpart's flag unchanged, so the previously
-                // active subpart, if there is one, stays active.
+                // active subpart, if there is one, stays active. ActiveStructurePart keeps
+                // returning it, and ActiveStructurePartChanged is not raised.
                 default:
                     return;
             }
